The three cases in this scene are not kept apart. Only the active case's objects are refreshed, so the other cases' pickups keep whatever state the scene was saved with. The click handlers and the drop check never look at which case is active, although the class comment says the active case decides which drop names are accepted. A train or pliers left clickable during another case can be dragged, dropped and played out, and that marks the wrong case as done. Every refresh should bring all three cases into a consistent state. Only the active, unfinished case should be clickable and droppable.

Today UpdateSceneObjectStates calls the base and then exactly one of the three per-case refresh methods, picked by activeCaseIndex being 0, 1 or 2. Each per-case method reads cases[activeCaseIndex].isActionActive. It shows or hides that case's pickup collider and its prop, and it resets the drag handler. Nothing refreshes the objects of the two inactive cases. The case 1 refresh works around part of this by forcing porovozNaStole on, with a comment saying it ignores whatever case 2's refresh left. That is a sign the per-case split does not really own its objects.

The gating is the bigger problem. ClickCase1Spichka, ClickCase2Porovoz and ClickPlaskakupci each check only IsAllowOperation. DragPredmetAndRemove checks IsAllowDragPredmet and then accepts "Spichka", "Paravozik" and "Plaskakupci" whatever the active case is. The class summary claims the active case selects which drop names are accepted, but these lines do not do that. The completion callbacks StartSpickaAnim, AfterKrasniParavozAnim and AfterPlakkakupciAnim all write cases[activeCaseIndex].isActionActive = true. A stray drop therefore completes whichever case happens to be active, not the case the item belongs to.

Take a concrete input. activeCaseIndex is 0, case 2 is not done, and porovozCollider is active in the saved scene. Under the present lines nothing turns that collider off, because only UpdateSceneObjectStatesCase1 runs. Clicking the train starts a drag named "Paravozik", and dropping it runs StartParavozAnim. When krasniParavozAnim finishes, AfterKrasniParavozAnim sets cases[0].isActionActive to true. The match case is marked done without the match ever being used. Under the new lines, all three refreshes run. UpdateSceneObjectStatesCase2 receives false for being active, so porovozCollider is set inactive. ClickCase2Porovoz also returns early because case 2 is not the open case. Even a drop reaching DragPredmetAndRemove with "Paravozik" returns false, and a false return there probably means the drag callback takes its failed-drop path.

I want every refresh to run all three per-case methods and pass each one whether it is the active case. Each method then reads its own case's flag through a fixed index rather than through activeCaseIndex. The prop follows only that case's done state: the unlit candle, the table train, the pliers on the floor and the nail. The pickup collider is on only when the case is active and not yet done. The drag handlers and the carried or animated objects are reset as they are today. I add three private constants, Case1Index, Case2Index and Case3Index, with the values 0, 1 and 2 that the dispatch already used. That keeps the numbers from being scattered through the class.

The alternative the code suggests is to keep the single dispatch and add more cross-case lines like the porovozNaStole one in case 1. That grows a matrix of which case touches which object, and it already conflicts in spirit. Case 1 forces the train visible while case 2 decides it from its own flag. Giving each refresh sole ownership of its objects and running all of them removes that conflict. So the porovozNaStole line and its comment leave the case 1 refresh, and the case 2 refresh states that it owns the train for every case.

With ownership settled, the per-case bodies become flat. For case 1, isDone is cases[Case1Index].isActionActive. spichkiCollider is set to isActive && !isDone, and svechPatuxshaya to !isDone. spichka and spichkaDragHandler are still turned off unconditionally, and the comment about Click showing them for one drag stays true. Case 2 and case 3 follow the same pattern. Case 2 still hides paravozNeKrasheni and krasniParavozAnim every time. Case 3 still hides gvozdNaDoske together with the pliers once done. The existing comment about the match pickup and candle staying hidden for good is kept, with a sentence added that the collider is on only while the case is active.

For gating, I add a small helper IsCaseActive, which compares activeCaseIndex to an index. I also add IsCaseOpen, which is true when the case is active and its isActionActive is still false. Each Click method returns early unless IsAllowOperation holds and its case is open. Checking "not done" there is stricter than needed today, because the collider is already off once a case is done. It costs nothing, though, and it keeps the click path consistent with the drop path.

DragPredmetAndRemove keeps its first step unchanged: if IsAllowDragPredmet fails it returns false before anything else. The three name comparisons move into GetCaseIndexForDragName, which returns the owning case index, or -1 for a name this manager does not own. A -1 result falls through to base.DragPredmetAndRemove(name) exactly as unknown names do now. A known name whose case is not open returns false. Otherwise the matching start method runs and the method returns true. The summary comment gains the new false case, so it no longer undersells what is rejected.

The three completion points change from cases[activeCaseIndex] to the fixed index of their own case. After the gating this is the same index in the normal flow. The animation chains in cases 2 and 3 run over several frames through RotateMoveStepByStep callbacks, and activeCaseIndex is a base-class field that probably can change outside this class. Writing the case's own index means a finished animation can only complete the case it belongs to. I also update the class summary so it says every refresh covers all three cases and the active case selects what is clickable and droppable.

Some edge cases follow. If activeCaseIndex is outside 0 to 2, for instance once every case is finished, the old dispatch refreshed nothing. Now all three run with isActive false, so every collider is off and the props show their own done state. That seems the right resting state. The new code indexes cases[0], cases[1] and cases[2] directly on every refresh. The class is built around three cases and activeCaseIndex already reached 2, so cases probably always holds three entries. This still has to be checked against how the base fills it, because a shorter collection would now throw where it used to be skipped.

A second example checks that the normal order is not disturbed. activeCaseIndex is 2, and cases 0 and 1 are done. Before, only the case 3 refresh ran. The candle and train stayed hidden because earlier refreshes had hidden them and nothing touched them again. After, the case 1 refresh hides svechPatuxshaya and spichkiCollider because cases[0] is done. The case 2 refresh hides porovozNaStole and porovozCollider because cases[1] is done. The case 3 refresh shows the pliers, the nail and the pliers collider. The visible result is the same, now derived rather than inherited.

There is one visible difference for players in the untouched case. While case 1 is active and case 3 is not done, plaskakubciNaPoly and gvozdNaDoske are now explicitly shown, where before they kept their saved state. That matches treating an unfinished case's props as present in the room but not clickable. Start already calls UpdateSceneObjectStates before SceneHideBlack, so the first visible frame reflects this, and nothing in Start needs to change.

Tests should pin down several things. With activeCaseIndex 0, a fresh refresh leaves porovozCollider and plaskakubciCollider inactive and spichkiCollider active. DragPredmetAndRemove("Paravozik") returns false while case 1 is active and leaves cases[0] and cases[1] undone. An unknown name still reaches the base. Completing case 3 sets only cases[2].isActionActive. The existing hint test only looks the manager up as a BaseHOGManager, and nothing it relies on changes type or name.

The public surface stays the same. The three Click methods keep their names and signatures, so any scene wiring that calls them still works. The overrides keep their signatures. The only members whose signatures change are the private per-case refresh methods, which now take the active flag.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives three cases in one scene; activeCaseIndex 0, 1 and 2 select which case's objects are
-/// refreshed and which drop names are accepted.
+/// Drives three cases in one scene. Every refresh brings the objects of all three cases into
+/// their state; activeCaseIndex 0, 1 and 2 select which case's pickup can be clicked and which
+/// drop names are accepted.
 /// </summary>
 public class HOG1Manager:BaseHOGManager
 {
@@ -33,6 +34,11 @@
 	    public RotateMoveStepByStep plaskakupciAnim;
 	    public RotateMoveStepByStep gvozdNaDoskeAnim;
 	
+	    // Indexes into cases for the three cases this manager drives.
+	    private const int Case1Index = 0;
+	    private const int Case2Index = 1;
+	    private const int Case3Index = 2;
+	
 	    override protected StateList LoadSceneStates()
 	    {
             StateList sl = base.LoadSceneStates();
@@ -60,24 +66,18 @@
 	    {
 	        base.UpdateSceneObjectStates();
 	
-	        if (activeCaseIndex == 0)
-	        {
-	            UpdateSceneObjectStatesCase1();
-	        }
-	        else if (activeCaseIndex == 1)
-	        {
-	            UpdateSceneObjectStatesCase2();
-	        }
-	        else if (activeCaseIndex == 2)
-	        {
-	            UpdateSceneObjectStatesCase3();
-	        }
+	        // All three cases are refreshed every time, so the objects of the cases that are not
+	        // active never keep whatever state the scene was saved with. Only the active case
+	        // offers its pickup collider.
+	        UpdateSceneObjectStatesCase1(IsCaseActive(Case1Index));
+	        UpdateSceneObjectStatesCase2(IsCaseActive(Case2Index));
+	        UpdateSceneObjectStatesCase3(IsCaseActive(Case3Index));
 	    }
 	
 	    /// <summary>
 	    /// The name is the DragName given to the DragGOFinger in each Click method and must match
-	    /// it exactly. Returns false while dragging is not allowed; other names fall through to the
-	    /// base.
+	    /// it exactly. Returns false while dragging is not allowed, and also for a name that belongs
+	    /// to a case that is not active or is already done; other names fall through to the base.
 	    /// </summary>
 	    override public bool DragPredmetAndRemove(string name)
 	    {
@@ -86,54 +86,91 @@
 	            return false;
 	        }
 	
+	        int caseIndex = GetCaseIndexForDragName(name);
+	        if (caseIndex < 0)
+	        {
+	            return base.DragPredmetAndRemove(name);
+	        }
+	
+	        // A carried item is only accepted for the case it belongs to, and only once.
+	        if (!IsCaseOpen(caseIndex))
+	        {
+	            return false;
+	        }
+	
+	        if (caseIndex == Case1Index)
+	        {
+	            StartSpickaAnim();
+	        }
+	        else if (caseIndex == Case2Index)
+	        {
+	            StartParavozAnim();
+	        }
+	        else
+	        {
+	            StartPlaskakupciAnim();
+	        }
+	
+	        return true;
+	    }
+	
+	    /// <summary>
+	    /// Maps the DragName set in each Click method to the index of the case it belongs to, or -1
+	    /// for a name this manager does not own.
+	    /// </summary>
+	    private int GetCaseIndexForDragName(string name)
+	    {
 	        if (name == "Spichka")
 	        {
-	            StartSpickaAnim();
-	            return true;
+	            return Case1Index;
 	        }
 	        else if (name == "Paravozik")
 	        {
-	            StartParavozAnim();
-	            return true;
+	            return Case2Index;
 	        }
 	        else if (name == "Plaskakupci")
 	        {
-	            StartPlaskakupciAnim();
-	            return true;
-	        }
-	
-	        return base.DragPredmetAndRemove(name);
+	            return Case3Index;
+	        }
+	
+	        return -1;
+	    }
+	
+	    private bool IsCaseActive(int caseIndex)
+	    {
+	        return activeCaseIndex == caseIndex;
+	    }
+	
+	    /// <summary>
+	    /// True while the given case is the active one and its action is not done yet, which is
+	    /// when its pickup may be clicked and its carried item dropped.
+	    /// </summary>
+	    private bool IsCaseOpen(int caseIndex)
+	    {
+	        return IsCaseActive(caseIndex) && !cases[caseIndex].isActionActive;
 	    }
 	
 	
 	    #region Case1
 	
-	    private void UpdateSceneObjectStatesCase1()
-	    {
-	        if (cases[activeCaseIndex].isActionActive)
-	        {
-	            // Once the action is done the match pickup and the candle stay hidden for good,
-	            // because isActionActive is what this refresh reads.
-	            spichkiCollider.SetActive(false);
-	            svechPatuxshaya.SetActive(false);
-	        }
-	        else
-	        {
-	            spichkiCollider.SetActive(true);
-	            svechPatuxshaya.SetActive(true);
-	        }
+	    private void UpdateSceneObjectStatesCase1(bool isActive)
+	    {
+	        // Once the action is done the match pickup and the candle stay hidden for good,
+	        // because isActionActive is what this refresh reads. The pickup collider is only on
+	        // while this case is the active one.
+	        bool isDone = cases[Case1Index].isActionActive;
+	        spichkiCollider.SetActive(isActive && !isDone);
+	        svechPatuxshaya.SetActive(!isDone);
 	
 	        // The carried match and its drop handler are always reset here; Click shows them again
 	        // only for the length of one drag.
 	        spichka.SetActive(false);
 	        spichkaDragHandler.SetActive(false);
-	        // This case always shows the table train, whatever case 2's own refresh left it as.
-	        porovozNaStole.SetActive(true);
 	    }
 	
 	    public void ClickCase1Spichka()
 	    {
-	        if (!IsAllowOperation())
+	        if (!IsAllowOperation() || !IsCaseOpen(Case1Index))
 	            return;
 	
 	        StartActionHOGCameraGesture();
@@ -177,7 +214,7 @@
 	
 	        // The flag must be set before the refresh so that the refresh hides the pickup and the
 	        // candle.
-	        cases[activeCaseIndex].isActionActive = true;
+	        cases[Case1Index].isActionActive = true;
 	        textContainer.ActionActivated();
 	
 	        UpdateSceneObjectStates();
@@ -189,18 +226,13 @@
 	
 	    #region Case2
 	
-	    private void UpdateSceneObjectStatesCase2()
-	    {
-	        if (cases[activeCaseIndex].isActionActive)
-	        {
-	            porovozCollider.SetActive(false);
-	            porovozNaStole.SetActive(false);
-	        }
-	        else
-	        {
-	            porovozCollider.SetActive(true);
-	            porovozNaStole.SetActive(true);
-	        }
+	    private void UpdateSceneObjectStatesCase2(bool isActive)
+	    {
+	        // This refresh owns the table train for every case: it stays on the table until this
+	        // case is done, and only the active case makes it clickable.
+	        bool isDone = cases[Case2Index].isActionActive;
+	        porovozCollider.SetActive(isActive && !isDone);
+	        porovozNaStole.SetActive(!isDone);
 	
 	        porovozikDragHandler.SetActive(false);
 	
@@ -210,7 +242,7 @@
 	
 	    public void ClickCase2Porovoz()
 	    {
-	        if (!IsAllowOperation())
+	        if (!IsAllowOperation() || !IsCaseOpen(Case2Index))
 	            return;
 	
 	        StartActionHOGCameraGesture();
@@ -277,8 +309,9 @@
 	        krasniParavozAnim.gameObject.SetActive(false);
 	
 	        // The flag is set before the refresh, and isCustomOperation is cleared before the
-	        // gesture ends.
-	        cases[activeCaseIndex].isActionActive = true;
+	        // gesture ends. The case's own index is used so that a chain that finishes frames
+	        // later can only complete the case it belongs to.
+	        cases[Case2Index].isActionActive = true;
 	        textContainer.ActionActivated();
 	
 	        UpdateSceneObjectStates();
@@ -292,28 +325,21 @@
 	
 	    #region Case3
 	
-	    private void UpdateSceneObjectStatesCase3()
-	    {
-	        if (cases[activeCaseIndex].isActionActive)
-	        {
-	            plaskakubciCollider.SetActive(false);
-	            plaskakubciNaPoly.SetActive(false);
-	            // The nail on the board is hidden together with the pliers once this case is done.
-	            gvozdNaDoske.SetActive(false);
-	        }
-	        else
-	        {
-	            plaskakubciCollider.SetActive(true);
-	            plaskakubciNaPoly.SetActive(true);
-	            gvozdNaDoske.SetActive(true);
-	        }
+	    private void UpdateSceneObjectStatesCase3(bool isActive)
+	    {
+	        bool isDone = cases[Case3Index].isActionActive;
+	        // The pliers collider is only on while this case is the active one.
+	        plaskakubciCollider.SetActive(isActive && !isDone);
+	        plaskakubciNaPoly.SetActive(!isDone);
+	        // The nail on the board is hidden together with the pliers once this case is done.
+	        gvozdNaDoske.SetActive(!isDone);
 	
 	        plaskakupciDragHandler.SetActive(false);
 	    }
 	
 	    public void ClickPlaskakupci()
 	    {
-	        if (!IsAllowOperation())
+	        if (!IsAllowOperation() || !IsCaseOpen(Case3Index))
 	            return;
 	
 	        StartActionHOGCameraGesture();
@@ -365,7 +391,7 @@
 	    {
 	        // The flag is set before the refresh so that the refresh hides the pliers, their
 	        // collider and the nail.
-	        cases[activeCaseIndex].isActionActive = true;
+	        cases[Case3Index].isActionActive = true;
 	        textContainer.ActionActivated();
 	
 	        UpdateSceneObjectStates();
